Spatial columns read through the SQL reader wrapper come back differently depending on how a value is fetched. GetValue returns a decoded shape for sys.geometry and sys.geography columns, while GetValues and both indexers hand back whatever the provider produces. Code that reads whole rows or looks a column up by name therefore never gets a usable shape. Make GetValues and the indexers return the same decoded shapes as GetValue, with malformed data reading as null there too. SQL NULL in a spatial column should read as DBNull through them. Non-spatial columns and GetValue itself must behave as they do today.

The wrapper exists so that spatial columns arrive as decoded shapes, but only one of the four generic ways to read a value does that. GetValue asks GetFieldType for the column's type, recognises GeometryMarker or GeographyMarker, and passes the column's bytes to SpatialReader.Decode. GetValues, the string indexer and the int indexer are plain forwards to _sqlDataReader, so the marker check never happens on those paths. The comment inside GetValue even admits it for GetValues.

For a consumer this is a trap, because all four members look interchangeable on IDataReader. Take a row with an int column Id holding 7 and a geometry column Shape holding a valid point. Today GetValue(1) gives the decoded shape, while reader["Shape"], reader[1] and the second slot filled by GetValues give the provider's own object for that column. That object is probably a SQL Server CLR type, and producing it probably requires the spatial types assembly to be loadable, which is the very dependency that decoding from raw bytes avoids.

With the new lines, the same row gives the decoded shape through all four. Id still reads as 7 everywhere, because a column whose field type is not a marker goes straight to the provider's GetValue. If the point's bytes are malformed, GetValue returns null today by catching MalformedDataException; the indexers and the GetValues slot now give null as well, since they share the same decoding and the same catch.

The obvious shortcut is to have the indexers and GetValues simply call GetValue. What stops me is SQL NULL. GetValue has no null check on the spatial branch: it takes GetSqlBytes(i).Buffer and hands it to the decoder whatever it holds. For a NULL column that buffer is probably null, and what Decode does with it still has to be checked. The three forwarding members most likely report DBNull for such a column now, and row-reading code commonly tests for exactly that. Routing them blindly through GetValue could turn a working DBNull into an exception or a bare null.

So the three members go through GetValueOrDBNull, which asks IsDBNull before decoding and returns DBNull.Value when the column is empty. With Shape set to NULL, reader["Shape"] gives DBNull.Value, and so does the matching slot in GetValues. I return the constant directly instead of asking the provider for its null, because going through the provider may again involve resolving the CLR type.

I could put the same null check into GetValue and have one path for everything. That is tidier, but it changes what existing GetValue callers receive for an empty spatial column, and some of them may rely on the present outcome. The need here is to bring the other members up to GetValue's decoding, not to redefine GetValue. I leave its result alone and say in its comment that a NULL is handed to the decoder as it is, so the difference is deliberate and easy to find.

The decoding itself moves out of GetValue into DecodeSpatial, which picks SqlGeometry or SqlGeography from the marker and keeps the catch that turns malformed data into null. Copying the try block into a second place would be the alternative, and the two copies could drift apart. The recognition test becomes IsSpatial, which uses the base class the markers already share: any type assignable to SpatialMarkerBase counts. That accepts the same two types as the pair of equality checks and answers false for a null type.

GetValues needs more care than the indexers because it has a contract about how much it fills. It copies as many values as both the array and the row allow and returns that number. For the row's side I use VisibleFieldCount and not FieldCount, since the provider can carry hidden key columns that its own GetValues leaves out. An array of one element for the two-column row therefore gets only Id and the call returns 1; an array of five gets two values, the call returns 2, and the remaining three slots are untouched.

Most result sets have no spatial column at all, and for those I want the provider's GetValues to keep doing the work. HasSpatialColumn looks at the columns that would be copied, and when none is spatial the call is forwarded as it is today. That also covers an empty array, where the count is zero and nothing can be spatial. A null array is forwarded before its length is touched, so the provider still rejects it in its own way and no NullReferenceException appears.

When there is a spatial column, the values are read one at a time in ascending order. That order matters for a reader opened for sequential access, where going back to an earlier column is not allowed. Filling the array through the provider first and then replacing the spatial slots would break there, and it would also make the provider materialise the objects we are trying to avoid. Checking IsDBNull on a column just before reading that same column is fine in that mode.

The cost is a few more type name lookups per row, since HasSpatialColumn and GetValueOrDBNull each go through GetFieldType. I accept that: the type is already recomputed on every GetValue call, and remembering it would mean noticing NextResult and resetting. On a closed reader the failure may now come from the visible count or the type name lookup, so its message can name a different member, though it should still be an InvalidOperationException.

One consumer deserves a check. Anything that pairs GetSchemaTable with GetValues, as DataTable.Load may do, could see a schema type that does not match a decoded shape. The marker types reported by GetFieldType probably make that combination awkward already, so I do not widen the scope for it. The header comment and the note on the marker classes also have to change, because both describe GetValue as the only place where spatial columns are treated specially.

Tests need a real SqlDataReader, so they probably belong with whatever runs against a database. They should pin that a valid geometry and a valid geography give equivalent shapes through GetValue, both indexers and GetValues; that a NULL spatial column gives DBNull.Value through the latter three; and that malformed bytes give null. Short and oversized arrays should confirm the returned count, and a row without spatial columns should match the provider's values.

@@ -1,10 +1,11 @@
 /*
  * Wraps a SqlDataReader as an IDataReader, forwarding nearly every member unchanged. Columns whose
  * SQL type name contains sys.geometry or sys.geography are reported with private marker field
- * types, and GetValue decodes their raw bytes with SpatialReader instead of returning the
- * provider's value. The field type is recomputed from the type name on every call, so GetValue and
- * GetDataTypeName both go through GetFieldType. Closing or disposing the wrapper closes or
- * disposes the wrapped reader.
+ * types, and GetValue, GetValues and both indexers decode their raw bytes with SpatialReader
+ * instead of returning the provider's value. GetValues and the indexers report a NULL spatial
+ * column as DBNull. The field type is recomputed from the type name on every call, so these
+ * members and GetDataTypeName all go through GetFieldType. Closing or disposing the wrapper closes
+ * or disposes the wrapped reader.
  */
 using System;
 using System.Data;
@@ -56,10 +57,23 @@
         public int GetInt32(int i) => _sqlDataReader.GetInt32(i);
         public long GetInt64(int i) => _sqlDataReader.GetInt64(i);
         public string GetString(int i) => _sqlDataReader.GetString(i);
-        public int GetValues(object[] values) => _sqlDataReader.GetValues(values);
+        public int GetValues(object[] values)
+        {
+            // A null array is passed on, so the provider rejects it in its own way.
+            if (values == null)
+                return _sqlDataReader.GetValues(values);
+            // Hidden key columns are not copied by the provider either, hence VisibleFieldCount.
+            var count = Math.Min(values.Length, _sqlDataReader.VisibleFieldCount);
+            if (!HasSpatialColumn(count))
+                return _sqlDataReader.GetValues(values);
+            // Columns are read once each in ascending order, which sequential access requires.
+            for (var i = 0; i < count; i++)
+                values[i] = GetValueOrDBNull(i);
+            return count;
+        }
         public bool IsDBNull(int i) => _sqlDataReader.IsDBNull(i);
-        public object this[string name] => _sqlDataReader[name];
-        public object this[int i] => _sqlDataReader[i];
+        public object this[string name] => GetValueOrDBNull(GetOrdinal(name));
+        public object this[int i] => GetValueOrDBNull(i);
         public bool Read() => _sqlDataReader.Read();
         #endregion IDataRecord
         #region IDisposable
@@ -85,25 +99,10 @@
         public object GetValue(int i)
         {
             var fieldType = GetFieldType(i);
-            var geoShape1 = fieldType == typeof(GeometryMarker);
-            var geoShape2 = fieldType == typeof(GeographyMarker);
-            // Spatial columns are decoded on every GetValue call; GetValues forwards directly and
-            // returns the provider's values for them instead.
-            if (geoShape1 || geoShape2)
-            {
-                try
-                {
-                    // The marker selects the decoding kind: GeometryMarker decodes as SqlGeometry
-                    // and GeographyMarker as SqlGeography, from the column's whole byte buffer.
-                    return SpatialReader.Decode(geoShape1 ? SpatialReader.SpatialDataType.SqlGeometry : SpatialReader.SpatialDataType.SqlGeography, _sqlDataReader.GetSqlBytes(i).Buffer);
-                }
-                catch (SpatialReader.MalformedDataException)
-                {
-                    // Malformed spatial data reads as null instead of failing the row; other
-                    // exceptions from decoding still propagate.
-                    return null;
-                }
-            }
+            // Spatial columns are decoded on every call. A NULL one is handed to the decoder as it
+            // is; GetValues and the indexers report DBNull for it instead.
+            if (IsSpatial(fieldType))
+                return DecodeSpatial(i, fieldType);
             // Non-spatial columns are returned as the provider gives them, including DBNull for
             // null values.
             return _sqlDataReader.GetValue(i);
@@ -114,10 +113,51 @@
         // Marker types reported as field types of spatial columns.
         private class SpatialMarkerBase { }
         /// <summary>
-        /// The markers have no members and serve only as type tokens compared in GetValue.
+        /// The markers have no members and serve only as type tokens for IsSpatial and DecodeSpatial.
         /// </summary>
         private class GeometryMarker : SpatialMarkerBase { }
         private class GeographyMarker : SpatialMarkerBase { }
+
+        private static bool IsSpatial(Type fieldType) => typeof(SpatialMarkerBase).IsAssignableFrom(fieldType);
+
+        // Tells whether any of the first count columns is spatial.
+        private bool HasSpatialColumn(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                if (IsSpatial(GetFieldType(i)))
+                    return true;
+            }
+            return false;
+        }
+
+        // Reads a column for GetValues and the indexers.
+        private object GetValueOrDBNull(int i)
+        {
+            var fieldType = GetFieldType(i);
+            if (!IsSpatial(fieldType))
+                return _sqlDataReader.GetValue(i);
+            // A NULL spatial column has no bytes to decode.
+            if (_sqlDataReader.IsDBNull(i))
+                return DBNull.Value;
+            return DecodeSpatial(i, fieldType);
+        }
+
+        private object DecodeSpatial(int i, Type fieldType)
+        {
+            try
+            {
+                // The marker selects the decoding kind: GeometryMarker decodes as SqlGeometry
+                // and GeographyMarker as SqlGeography, from the column's whole byte buffer.
+                return SpatialReader.Decode(fieldType == typeof(GeometryMarker) ? SpatialReader.SpatialDataType.SqlGeometry : SpatialReader.SpatialDataType.SqlGeography, _sqlDataReader.GetSqlBytes(i).Buffer);
+            }
+            catch (SpatialReader.MalformedDataException)
+            {
+                // Malformed spatial data reads as null instead of failing the row; other
+                // exceptions from decoding still propagate.
+                return null;
+            }
+        }
         #endregion
     }
 }
